The search bar's cross button always leads to the home page and always switches the bottom menu to the home panel. A page that embeds the search bar as an overlay, or in a flow where "close" should go somewhere else, cannot change that. It cannot stop the navigation, pick another panel, or react to the click at all. Pages need to choose where the cross leads and which panel it activates, to turn either off, and to be told when the cross is clicked. With no settings given, the bar must behave exactly as it does today.

Today the cross button is wired with fixed values. The button gets `Href` "/" and `Target` "_self". Its `OnClick` is bound to `SwitchToHomeTab`, which calls `_bottomMenu?.SetActivePanel("HomePanel")`. The only setting a parent has is `HideCross`. So the choice is all or nothing: the page either takes the home navigation or loses the close button entirely. The page is never told about the click either, because the callback is bound to this component alone.

I want three new parameters. `CrossHref` defaults to "/". `CrossTargetPanel` defaults to "HomePanel". `OnCrossClick` is an `EventCallback<MouseEventArgs>`. With the defaults, the rendered attributes and the click behaviour match the present ones exactly. A page that sets nothing sees no difference.

I considered letting a parent pass its own click delegate that replaces the built-in handler. That would make every page that only wants an extra hook re-create the panel switch itself. Instead, the built-in handler runs first and then invokes `OnCrossClick`. Turning a piece off is done by giving that piece an empty value. An `EventCallback` parameter is the idiomatic Blazor choice here. Invoking it also makes the parent re-render, and a page hiding an overlay on close would need that. The handler becomes `HandleCrossClickAsync`, which returns a `Task` so it can await the callback. `EventCallback.Factory.Create<MouseEventArgs>` already has an overload for such a method. The method is private, so the rename affects nothing outside. I need a `System.Threading.Tasks` import for `Task`.

There are two edge cases to handle.
- A null or empty `CrossHref` means the page does not want navigation. In that case I leave out both `Href` and `Target`, so `MudButton` renders a plain button and only the click handler runs. Emitting `Target` without `Href` would be meaningless, so both go inside the same `if`. Their sequence numbers 10 and 11 stay fixed, which is fine for conditional attributes.
- A null or empty `CrossTargetPanel` skips the `SetActivePanel` call. The existing null-conditional on `_bottomMenu` stays, so a bar with no cascaded menu still works and simply skips the switch.

Here are two example renders.
- With no parameters, the button carries `Href` "/" and `Target` "_self". A click calls `SetActivePanel("HomePanel")` and then invokes an unset `OnCrossClick`, which does nothing. This is the same as today.
- With `CrossHref` "" and `CrossTargetPanel` "" and an `OnCrossClick` handler, the button has no href. A click leaves the active panel alone and only calls the page's handler. Today the same page would always have been sent to "/" with "HomePanel" activated.

Several comments become false and need mending. The header comment says the button links to "/" and activates "HomePanel". That is now only the default, and it should name the three parameters that change it. The summary on the old handler says a click without a menu "only follows the link". Now it follows the link, if there is one, and raises `OnCrossClick`. The inline note about `HideCross` says the "home navigation" is not offered. It should say that the cross action as a whole is absent, since that action may no longer be navigation home. The comment about binding the handler to this component still holds, so it stays.

A bUnit test should check the following:
- The default render contains an anchor with href "/" and target "_self".
- A click on the default render calls `SetActivePanel` on a cascaded menu with "HomePanel".
- Setting `CrossHref` to an empty string produces a button element with no href.
- Setting `CrossTargetPanel` to an empty string leaves the menu untouched.
- `OnCrossClick` fires exactly once per click, after the panel switch.
- `HideCross` still suppresses the button and its handler completely.

@@ -1,8 +1,10 @@
 /*
  * Renders a horizontal strip holding an empty container with the id "geocoder", and, unless
- * HideCross is set, a text button with a cross icon. The button links to "/" in the same tab. Its
- * click also asks the cascaded BottomMenuBar to make "HomePanel" the active panel.
+ * HideCross is set, a text button with a cross icon. By default the button links to "/" in the
+ * same tab, and its click asks the cascaded BottomMenuBar to make "HomePanel" the active panel.
+ * CrossHref, CrossTargetPanel and OnCrossClick let the embedding page change or replace that.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,11 +21,33 @@
         [Parameter] public bool HideCross { get; set; }
 
         /// <summary>
-        /// The null-conditional call means that, with no BottomMenuBar cascaded from above, a click
-        /// only follows the link.
+        /// Where the cross button navigates to. Defaults to "/"; a null or empty value makes the
+        /// button a plain button that only runs its click handler.
         /// </summary>
-        private void SwitchToHomeTab()
-            => _bottomMenu?.SetActivePanel("HomePanel");
+        [Parameter] public string CrossHref { get; set; } = "/";
+
+        /// <summary>
+        /// The panel of the cascaded BottomMenuBar that the cross activates. Defaults to
+        /// "HomePanel"; a null or empty value leaves the active panel unchanged.
+        /// </summary>
+        [Parameter] public string CrossTargetPanel { get; set; } = "HomePanel";
+
+        /// <summary>
+        /// Raised after the cross has switched the panel, so the embedding page can run its own
+        /// close logic.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> OnCrossClick { get; set; }
+
+        /// <summary>
+        /// The null-conditional call means that, with no BottomMenuBar cascaded from above, the
+        /// panel switch is skipped and only the link, if any, and OnCrossClick take effect.
+        /// </summary>
+        private async Task HandleCrossClickAsync(MouseEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(CrossTargetPanel))
+                _bottomMenu?.SetActivePanel(CrossTargetPanel);
+            await OnCrossClick.InvokeAsync(args);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,8 +59,8 @@
                 // The container is emitted as raw markup with a fixed id and no content of its
                 // own, so it can be found by that id.
                 stack.AddMarkupContent(4, "<div id=\"geocoder\" class=\"search-bar search-bar-background px-3 py-2\"></div>");
-                // When HideCross is true only the container is rendered, and the home navigation
-                // is not offered.
+                // When HideCross is true only the container is rendered, and no cross action is
+                // offered.
                 if (!HideCross)
                 {
                     stack.OpenElement(5, "div");
@@ -44,11 +68,16 @@
                     stack.OpenComponent<MudButton>(7);
                     stack.AddAttribute(8, "Class", "px-0");
                     stack.AddAttribute(9, "Variant", Variant.Text);
-                    stack.AddAttribute(10, "Href", "/");
-                    stack.AddAttribute(11, "Target", "_self");
+                    // Without a CrossHref the button renders as a plain button and only runs its
+                    // click handler.
+                    if (!string.IsNullOrEmpty(CrossHref))
+                    {
+                        stack.AddAttribute(10, "Href", CrossHref);
+                        stack.AddAttribute(11, "Target", "_self");
+                    }
                     // The handler is bound with this component as receiver, so after switching the
                     // panel this component re-renders as well.
-                    stack.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToHomeTab));
+                    stack.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCrossClickAsync));
                     stack.AddAttribute(13, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>");
                     stack.AddAttribute(14, "IconClass", "search-bar-cross-icon");
                     stack.AddAttribute(15, "Size", Size.Medium);
